The per-sensor plot settings list is thrown away and rebuilt every time a sensor is connected or disconnected. Every sensor, not only the one that changed, gets a brand-new settings page, so anything the user adjusted there is lost. If one of those pages was open, the window keeps holding a page that is no longer in the list, and for a removed sensor that page is stale. The list should follow the sensor collection change by change. Pages of untouched sensors should survive, and a selection whose page disappears should fall back to the sensor connection page.

Today the constructor subscribes to Sensors.CollectionChanged with a handler that ignores the event arguments entirely. It clears SensorsPages and then adds a new SensorPlotSettingsViewModel for every sensor in Sensors. The comment above it says so plainly: any change rebuilds the list from scratch. Because AddSensors and RemoveSensors go through the DynamicData list helpers, the collection probably raises one event per item. A connection step that adds three sensors therefore rebuilds the whole list three times, and each rebuild discards every page made in the previous one.

That is wasteful, and it is also wrong from the user's side. A SensorPlotSettingsViewModel is the object the settings list shows for one sensor, so whatever the user changed on it probably lives in that object. Connecting one more sensor silently replaces the page of every sensor already there with a fresh one. Nothing in the rebuild tries to carry anything over.

The selection breaks too. The SelectedPage setter returns early on null, so when the list control loses its selected item during the clear, SelectedPage keeps pointing at the old page object. After the rebuild that object is no longer in SensorsPages. If its sensor was removed, the window is showing settings for a sensor that no longer exists. If its sensor is still there, the window is showing an orphan copy that is detached from the list, while the list holds a different object for the same sensor.

Take two examples. Say the sensors are A and B with pages PA and PB, and PB is selected. The connection page then adds C. Today the handler empties SensorsPages, creates PA2, PB2 and PC, and leaves SelectedPage on PB, which is no longer in the list. With the new lines, the Add event arrives with NewStartingIndex 2, and only PC is inserted at index 2. PA and PB remain the same objects and PB stays selected and valid. In the second example, B is removed while PB is selected. Today the list becomes one new page PA2 and SelectedPage stays on the stale PB. With the new lines, the Remove event at OldStartingIndex 1 removes index 1 only, so the list is still PA. Since PB is no longer in SensorsPages, the selection moves to the sensor connection page.

The approach is to react to the event instead of to the collection as a whole. NotifyCollectionChangedEventArgs already says what happened and where. I dispatch on its Action in a single method. For Add, new pages are inserted at NewStartingIndex. For Remove, OldItems.Count pages are removed at OldStartingIndex. Replace does both. Move relocates one page with SensorsPages.Move. Reset rebuilds. ObservableCollection<T> supplies indexes for every action except Reset and only ever moves a single item, so index-based handling works for those actions here. Still, a negative index or a multi-item move falls back to the rebuild rather than corrupting the alignment. This needs the System.Collections.Specialized import.

Reset still has to be handled, for example when Clear is called on Sensors. For that case the index information is gone, so I need to know which sensor each existing page belongs to. I can't rely on SensorPlotSettingsViewModel exposing its sensor in a form I can compare against. So I keep a private list of sensors, _pagedSensors, that stays index-aligned with SensorsPages. Every insert, removal and move touches both lists together. On Reset, I walk the current Sensors and look each one up in a snapshot of the old mirror. If it is found, the old page is reused and removed from the snapshot, so a sensor present twice doesn't get the same page twice. If it is not found, a new page is created. The lookup uses IndexOf, so it relies on Sensor equality. That is probably reference equality, which is exactly the identity wanted.

I considered a dictionary from sensor to page instead of the mirror list. It would make lookups cheaper, but it can't represent the same sensor appearing twice, and it would still need a separate ordering to keep SensorsPages in step with Sensors. The mirror list handles order and duplicates at once, and the collections are small, so linear lookups cost nothing that matters. I also considered keeping the old handler and copying state across between old and new view models. That would require knowing the internals of SensorPlotSettingsViewModel, which this class shouldn't depend on.

After every sync, KeepSelectedPageValid checks one thing. If SelectedPage is a SensorPlotSettingsViewModel that SensorsPages no longer contains, it sets SelectedPage to SensorConnectionPage. This goes through the setter, and that is safe because the connection page is not a CalibrationViewModel, so no password window appears. Selections of settings pages such as logging or calibration are left alone, because they are never affected by sensor changes. SensorConnectionPage is only assigned after the subscription is made. But the handler only runs on a collection change, and nothing changes Sensors until the constructor is done, so the property is always set by then.

The handler subscription itself becomes a one-liner that forwards the event arguments. I replace the comment about rebuilding from scratch, which would otherwise be false. The header comment at the top of the class also says the plot settings list is "built from" the collection; I update it to say the list follows the collection and keeps pages of sensors that stay connected.

Some things stay as they are. The dashboard command, its can-execute observable over Count, the settings pages and the selection logic for the calibration page are all untouched. SensorsPages is still an ObservableCollection<IPage> of SensorPlotSettingsViewModel objects in the same order as Sensors, with one page per sensor. So lookups by Name and Count checks on SensorsPages see the same contents as before after any sequence of adds and removes. Only the identity of pages for unchanged sensors differs, and that is the point.

For edge cases, removing every sensor yields an empty SensorsPages, and any selected sensor page falls back to the connection page. Adding to an empty collection inserts at index 0 onward. A Replace with different counts is handled because removal uses OldItems.Count and insertion walks NewItems. If DynamicData's RemoveMany ever switches to a bulk path that raises Reset, the reuse logic keeps the remaining sensors' pages anyway.

A test should add two sensors, take the page object for the first, add a third, and assert that the same object is still in SensorsPages at index 0 and that there are three pages. It should then select the second sensor's page, remove that sensor, and assert that SelectedPage is the connection page and SensorsPages has two entries. A further case can clear Sensors and re-add a previously present sensor, which pins down that Reset keeps alignment between the mirror and the pages. Finally, reordering with Sensors.Move should reorder SensorsPages identically.

@@ -1,7 +1,8 @@
 /*
  * Root view model of the main window. It owns the shared sensor collection, which the connection
  * page fills and empties through the AddSensors and RemoveSensors callbacks. The settings pages
- * and the per-sensor plot settings list are built from that collection. Opening the dashboard
+ * are built from that collection, and the per-sensor plot settings list follows it change by
+ * change, keeping the pages of sensors that stay connected. Opening the dashboard
  * builds a new SensorsDashboardViewModel over the current sensors and switches to tab 1, and its
  * close callback returns to tab 0. Choosing the calibration page goes through a password check.
  */
@@ -20,6 +21,7 @@
 using Unit = ReactiveUI.Primitives.RxVoid;
 using System.Reactive.Linq;
 using System.Collections;
+using System.Collections.Specialized;
 using HardwareLib.Enums;
 using TallaVia.Models;
 using TallaVia.Views;
@@ -82,6 +84,9 @@
 
         ObservableCollection<Sensor> Sensors { get; }
 
+        // Sensors in the same order as SensorsPages, so each page can be matched to its sensor.
+        readonly List<Sensor> _pagedSensors = new();
+
         IPage SensorConnectionPage { get; }
 
         public ReactiveCommand<Unit, Unit> OpenDashboardCommand { get; }
@@ -91,13 +96,9 @@
             Sensors = new();
             SensorsPages = new();
 
-            Sensors.CollectionChanged += (_, _) =>
-            {
-                // Any change rebuilds the list from scratch, creating new
-                // SensorPlotSettingsViewModel objects for every sensor.
-                SensorsPages.Clear();
-                SensorsPages.AddRange(Sensors.Select(sensor => new SensorPlotSettingsViewModel(sensor)));
-            };
+            // Each change is applied to SensorsPages as it happened, so pages of sensors that are
+            // not touched keep their SensorPlotSettingsViewModel objects.
+            Sensors.CollectionChanged += (_, e) => SyncSensorsPages(e);
 
             // Collection Count changes feed the dashboard command's can-execute: it is enabled
             // only while at least one sensor exists.
@@ -143,6 +144,97 @@
             Sensors.RemoveMany(removedSensors);
         }
 
+        void SyncSensorsPages(NotifyCollectionChangedEventArgs e)
+        {
+            switch(e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertPages(e.NewStartingIndex, e.NewItems.Cast<Sensor>());
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemovePages(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    RemovePages(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPages(e.NewStartingIndex, e.NewItems.Cast<Sensor>());
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1:
+                    MovePage(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset, or an event without usable indexes.
+                    RebuildPages();
+                    break;
+            }
+
+            KeepSelectedPageValid();
+        }
+
+        void InsertPages(int index, IEnumerable<Sensor> sensors)
+        {
+            foreach(var sensor in sensors)
+            {
+                _pagedSensors.Insert(index, sensor);
+                SensorsPages.Insert(index, new SensorPlotSettingsViewModel(sensor));
+                index++;
+            }
+        }
+
+        void RemovePages(int index, int count)
+        {
+            for(var i = 0; i < count; i++)
+            {
+                _pagedSensors.RemoveAt(index);
+                SensorsPages.RemoveAt(index);
+            }
+        }
+
+        void MovePage(int oldIndex, int newIndex)
+        {
+            var sensor = _pagedSensors[oldIndex];
+            _pagedSensors.RemoveAt(oldIndex);
+            _pagedSensors.Insert(newIndex, sensor);
+            SensorsPages.Move(oldIndex, newIndex);
+        }
+
+        void RebuildPages()
+        {
+            // Pages of sensors that are still present are reused; each old page is taken once,
+            // so a sensor listed twice does not share one page.
+            var oldSensors = _pagedSensors.ToList();
+            var oldPages = SensorsPages.ToList();
+            _pagedSensors.Clear();
+            SensorsPages.Clear();
+
+            foreach(var sensor in Sensors)
+            {
+                IPage page;
+                var oldIndex = oldSensors.IndexOf(sensor);
+                if(oldIndex >= 0)
+                {
+                    page = oldPages[oldIndex];
+                    oldSensors.RemoveAt(oldIndex);
+                    oldPages.RemoveAt(oldIndex);
+                }
+                else
+                {
+                    page = new SensorPlotSettingsViewModel(sensor);
+                }
+
+                _pagedSensors.Add(sensor);
+                SensorsPages.Add(page);
+            }
+        }
+
+        void KeepSelectedPageValid()
+        {
+            // A selected plot settings page whose sensor is gone falls back to the connection page.
+            if(SelectedPage is SensorPlotSettingsViewModel && !SensorsPages.Contains(SelectedPage))
+            {
+                SelectedPage = SensorConnectionPage;
+            }
+        }
+
         void AddTestSensors()
         {
             // Creates one sensor for each SensorType value, each backed by a RandomSensorDevice,
